Starting an MFT export walks the whole tree before the command returns, so the window is frozen on a large case and Cancel cannot be pressed. The run is loosely tracked as well. A cancelled export can still report success or failure afterwards, Cancel asks the case to stop even when nothing was started, and the report path can be changed mid-run, so the finished page points at the wrong folder. The window should stay responsive, Cancel should work at every stage and be final, and the path should stay that of the running export.

The start handler does everything in one go. It fills the list through GetFiles, hands the list to Case.MFTExport, and only then sets IsStarButtonEnabled to false. All of that happens on the thread that runs the command, which is the UI thread. An MFT can hold a very large number of entries, so the walk is the part whose cost grows with the case, and during it the window cannot paint or take a click on Cancel.

The second weakness is that a run has no identity. The only trace of it is the dsr field, and _OnCompleted, _OnAdvance and the cancel handler all read that field whenever they happen to execute. Nothing records whether the run is still listing, already exporting, or over, so none of the three can tell whether it should still act.

Cancel shows this best. It queues Case.Stop and raises Completed with the Cancel behavior straight away. When the stopped export then calls its completion callback, as it probably does, _OnCompleted sets the bar to 100, sleeps a second and raises Completed again with Success or Failed. The page logic gets two outcomes for one run, and the later one contradicts what the user asked for. If nothing has been started, dsr is still null and that null goes to Case.Stop on a pool thread, where an exception would have no handler around it.

The path has a similar problem. Case.MFTExport receives the value ReportPath has at the start, but the select command stays usable during the export. The page logic opens index.html under the view model's ReportPath, so if that property has moved on, it looks in a folder the export never wrote to.

I want one small object per run, ExportRun, that owns the path, the sync result and the answer to whether the run is over. The callbacks are bound to their run when they are attached, so they no longer depend on what a field holds later. The alternative is a few more booleans beside dsr, but a callback from an older run would then read flags belonging to a newer one, which is the same confusion again.

The end of a run has to be claimed exactly once. The completion callback probably arrives on a worker thread while Cancel comes from the UI thread, so a plain check followed by a set would leave a gap. TryEnd uses Interlocked.Exchange and returns true only to the first caller. I place the claim in _OnCompleted after the one-second pause rather than before it, so a cancel pressed while the bar sits at 100 still wins.

For the freeze, I move only the tree walk to the thread pool. It is tempting to call Case.MFTExport from the worker too, but then a cancel could reach Case.Stop just before the export has been registered with the case. Posting the call back through the dispatcher keeps it on the same thread as today and makes it strictly ordered with the cancel handler. That is also why IsExportStarted can be a plain property: it is written and read on the UI thread alone. If MFTExport itself does long work before returning, that part still blocks as it does now; since it takes a sync result with callbacks, I expect it to return promptly.

The tree root is still read in the start handler, and only the nodes below it are enumerated elsewhere. This assumes nothing alters the tree while it is being listed. That is probably true of a parsed MFT, but it should be checked against whatever fills the Nodes collections.

Errors need care once work leaves the handler, because an exception on a pool thread would take the process down. The worker catches everything and posts it to _AbortRun, which logs the same localized message the start handler uses and enables the start button again if the run had not already ended. An exception thrown by Case.MFTExport goes the same way. A null root therefore still ends as a logged error with the button enabled, although the button is now disabled briefly first.

Disabling the button before the walk is necessary now, since otherwise a second click during listing would begin another run. I tie the select command to the same property, so a folder can be picked exactly when an export can be started, and the setter asks the command to re-evaluate. ReportPath also has a public setter, and a text box may be bound to it, so _OnCompleted puts the run's own path back before raising Completed. After an export finishes, or is cancelled once started, the start button stays disabled as before, and the select command now follows it.

Take a root folder A holding file b and folder C, with file d inside C. Today the list A, b, C, d is built inside the click and the export call follows before the window can react. With the new lines the click returns after queuing the work, the worker builds the same A, b, C, d in the same order, and the export receives that list from a posted call. If Cancel arrives while the worker is at C, GetFiles returns at its next check, the posted call finds the run ended, and neither Case.MFTExport nor Case.Stop is called.

Now take an export started with D:\out1, where ReportPath becomes D:\out2 before completion. Today the files go to D:\out1 while the page logic builds D:\out2\index.html. With the new lines the select button cannot cause this, and if the property is changed some other way it reads D:\out1 again by the time Completed is raised.

Cancel keeps raising Completed with the Cancel behavior in every case, including when no run exists or the last one has already reported, because it is probably the user's way off the page. What changes is that Case.Stop is called only for a run that this cancel ended and whose export had been requested. Late progress from an ended run is ignored too, so the bar does not keep moving after a cancel.

A test should pin down that a completion callback fired after Cancel raises nothing further, and that a cancel during the one-second pause yields only Cancel. It should also check that cancelling with no run, or during listing, never reaches Case.Stop, that list order is unchanged, that ReportPath equals the starting path when Completed is raised, and that an exception from the walk leaves the start button enabled. The tests have to pump a dispatcher, since the export call is posted rather than made directly.

@@ -1,10 +1,11 @@
 /*
  * Exports the MFT file information of a case to a directory the user picks. The select command
  * fills ReportPath from a folder dialog. The start command checks that path, creates the folder if
- * needed, flattens the case's MFT tree into a list and passes it to Case.MFTExport together with a
- * DefaultSyncResult. That sync result is shared state: its advance callback feeds the progress
- * properties, its completion callback raises Completed with a success or failure behavior, and the
- * cancel command hands the same object to Case.Stop.
+ * needed and opens an ExportRun. A thread-pool thread flattens the case's MFT tree into a list, and
+ * the list then goes to Case.MFTExport on the UI thread together with the run's DefaultSyncResult.
+ * The advance callback feeds the progress properties and the completion callback raises Completed
+ * with a success or failure behavior. The cancel command ends the run at any stage, and hands the
+ * sync result to Case.Stop if the export was already requested. A run that has ended stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
     public class MFTExportViewModel : DFPageViewModelBase
     {
         /// <summary>
-        /// Holds the sync result of the latest start; it stays null until the start command has
-        /// run.
-        /// </summary>
-        private DefaultSyncResult dsr;
+        /// Holds the run of the latest start, ended or not; it stays null until the start command
+        /// has opened one.
+        /// </summary>
+        private ExportRun _ExportRun;
 
         /// <summary>
         /// Binds each of the three commands to its private handler.
@@ -36,7 +37,9 @@
         public MFTExportViewModel(Case @case)
             : base(@case)
         {
-            SelectReoprtPathCommand = new RelayCommand(_DoSelectReoprtPathCommand);
+            // A path can be picked only while an export can be started, so that ReportPath keeps
+            // naming the folder of the current run.
+            SelectReoprtPathCommand = new RelayCommand(_DoSelectReoprtPathCommand, () => IsStarButtonEnabled);
             StarCommand = new RelayCommand(_DoStarCommand);
             CancelCommand = new RelayCommand(_DoCancelCommand);
         }
@@ -65,6 +68,8 @@
             {
                 _IsStarButtonEnabled = value;
                 OnPropertyChanged("IsStarButtonEnabled");
+                // The select command depends on this value.
+                SelectReoprtPathCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -133,7 +138,6 @@
         public RelayCommand StarCommand { get; set; }
         private void _DoStarCommand()
         {
-            List<MftFile> fileList = null;
             try
             {
                 //检查路径是否有效
@@ -145,23 +149,23 @@
                 // A new sync result is made for each run, and its handlers are attached before
                 // Case.MFTExport is called so that progress and completion reported by the export
                 // reach this view model.
-                dsr = new System.Utility.DefaultSyncResult();
-                dsr.OnCompleted = _OnCompleted;
-                dsr.OnAdvance += _OnAdvance;
+                ExportRun run = new ExportRun(ReportPath);
+                run.SyncResult.OnCompleted = () => _OnCompleted(run);
+                run.SyncResult.OnAdvance += (work, message) => _OnAdvance(run, message);
                 if (!Directory.Exists(ReportPath))
                 {
                     //创建报告文件夹
                     Directory.CreateDirectory(ReportPath);
                 }
-                fileList = new List<MftFile>();
-
-                // The tree root is cast to MftFile, and the root itself becomes the first entry of
-                // the list.
-                GetFiles((@Case.MftTree as MftFile), fileList);
-                Case.MFTExport(ReportPath, fileList, dsr);
-                // The button is disabled only after MFTExport returns; if anything above throws,
-                // the error is logged and the button stays enabled.
+                // The tree root is read and cast to MftFile here; only the walk goes to the thread
+                // pool.
+                MftFile root = @Case.MftTree as MftFile;
+                Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+                _ExportRun = run;
+                // The button is disabled before the walk begins. If anything above throws, the
+                // error is logged and the button stays enabled; later errors go to _AbortRun.
                 IsStarButtonEnabled = false;
+                ThreadPool.QueueUserWorkItem(o => _PrepareExport(run, root, dispatcher));
             }
             catch (Exception ex)
             {
@@ -169,10 +173,65 @@
             }
         }
         /// <summary>
+        /// Runs on a thread-pool thread: lists the files of the tree, the root first, and posts the
+        /// export back to the UI thread.
+        /// </summary>
+        private void _PrepareExport(ExportRun run, MftFile root, Dispatcher dispatcher)
+        {
+            try
+            {
+                List<MftFile> fileList = new List<MftFile>();
+                GetFiles(root, fileList, run);
+                dispatcher.BeginInvoke(new Action(() => _BeginExport(run, fileList)));
+            }
+            catch (Exception ex)
+            {
+                dispatcher.BeginInvoke(new Action(() => _AbortRun(run, ex)));
+            }
+        }
+        /// <summary>
+        /// Runs on the UI thread, like the cancel command, so a cancel comes either before the
+        /// export is requested or after Case.MFTExport has returned.
+        /// </summary>
+        private void _BeginExport(ExportRun run, List<MftFile> fileList)
+        {
+            // The run was cancelled while its files were being listed.
+            if (run.IsEnded)
+            {
+                return;
+            }
+            try
+            {
+                run.IsExportStarted = true;
+                Case.MFTExport(run.ReportPath, fileList, run.SyncResult);
+            }
+            catch (Exception ex)
+            {
+                _AbortRun(run, ex);
+            }
+        }
+        /// <summary>
+        /// Logs an error that kept the export from starting and allows another start, unless the
+        /// run had already ended.
+        /// </summary>
+        private void _AbortRun(ExportRun run, Exception ex)
+        {
+            LogHelper.Error(Language.Get("LANGKEY_MFTWenJianJieGouJieXiShiChuCuo_03530"), ex);
+            if (run.TryEnd())
+            {
+                IsStarButtonEnabled = true;
+            }
+        }
+        /// <summary>
         /// 刷新进度条完成
         /// </summary>
-        private void _OnCompleted()
-        {
+        private void _OnCompleted(ExportRun run)
+        {
+            // A cancelled run has already reported its outcome.
+            if (run.IsEnded)
+            {
+                return;
+            }
             if (true)
             {
                 // The bar is set to 100 on completion whether or not the export succeeded.
@@ -185,9 +244,16 @@
                 // completed.
                 Thread.Sleep(1000);
             }
+            // A cancel during the pause above wins, and nothing more is reported.
+            if (!run.TryEnd())
+            {
+                return;
+            }
+            // Whoever handles Completed finds the folder this run was exported to.
+            this.ReportPath = run.ReportPath;
             // IsSuccess selects the Success or Failed behavior; both branches attach the current
             // View before raising Completed.
-            if (dsr.IsSuccess)
+            if (run.SyncResult.IsSuccess)
             {
                 args = new DorrevexPageEventArgs();
                 args.View = this.View;
@@ -203,13 +269,18 @@
             }
         }
 
-        private void _OnAdvance(double work, string message)
-        {
+        private void _OnAdvance(ExportRun run, string message)
+        {
+            // Late progress of an ended run is ignored.
+            if (run.IsEnded)
+            {
+                return;
+            }
             if (true)
             {
-                // The bar shows dsr.Percent against a fixed maximum of 100, with the message
+                // The bar shows the run's Percent against a fixed maximum of 100, with the message
                 // passed in by the export.
-                this.ProgressValue = dsr.Percent;
+                this.ProgressValue = run.SyncResult.Percent;
             }
             if (true)
             {
@@ -236,12 +307,18 @@
                     // Cancel is reported with the AutoForensicsReportBehavior.Cancel value.
                     args.BehaviorType = AutoForensicsReportBehavior.Cancel;
                     args.View = this.View;
-                    // Case.Stop runs on a thread-pool thread, so Completed below is raised at
-                    // once, possibly before the stop has finished.
-                    ThreadPool.QueueUserWorkItem(o=>
-                        {
-                            this.Case.Stop(dsr);
-                        });
+                    // Ending the run keeps its callbacks from reporting another outcome. Only an
+                    // export that was already requested has to be stopped.
+                    ExportRun run = _ExportRun;
+                    if (run != null && run.TryEnd() && run.IsExportStarted)
+                    {
+                        // Case.Stop runs on a thread-pool thread, so Completed below is raised at
+                        // once, possibly before the stop has finished.
+                        ThreadPool.QueueUserWorkItem(o=>
+                            {
+                                this.Case.Stop(run.SyncResult);
+                            });
+                    }
                     this.Completed(args);
                 }
             }
@@ -260,8 +337,13 @@
         /// <summary>
         /// 递归得到所有路径下的文件
         /// </summary>
-        private void GetFiles(MftFile node, List<MftFile> list)
-        {
+        private void GetFiles(MftFile node, List<MftFile> list, ExportRun run)
+        {
+            // The walk is given up as soon as the run is cancelled.
+            if (run.IsEnded)
+            {
+                return;
+            }
             // Pre-order walk: each node is added before its children, so every folder precedes its
             // contents. Children of file nodes are not visited, and every child is cast to
             // MftFile. For example, a root folder A holding file b and folder C with file d gives
@@ -271,11 +353,43 @@
             {
                 foreach (var item in node.Nodes)
                 {
-                    GetFiles((MftFile)item, list);
+                    GetFiles((MftFile)item, list, run);
                 }
             }
         }
 
+        /// <summary>
+        /// One export from its start to its single outcome: finished, cancelled or aborted.
+        /// </summary>
+        private class ExportRun
+        {
+            private int _Ended;
+
+            public ExportRun(string reportPath)
+            {
+                ReportPath = reportPath;
+                SyncResult = new DefaultSyncResult();
+            }
+
+            public string ReportPath { get; private set; }
+            public DefaultSyncResult SyncResult { get; private set; }
+            /// <summary>
+            /// True once Case.MFTExport has been called; used on the UI thread only.
+            /// </summary>
+            public bool IsExportStarted { get; set; }
+            public bool IsEnded
+            {
+                get { return Thread.VolatileRead(ref _Ended) != 0; }
+            }
+            /// <summary>
+            /// Ends the run; only the first caller, on whatever thread, gets true.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _Ended, 1) == 0;
+            }
+        }
+
     }
 
 }
